When TdForTransactionSetQueryBand is given a bad slot index, or deserializes a child that is not a keyword, the exception does not say which index or which member was wrong. The messages should identify both, so that a faulty tree walk or damaged stream can be diagnosed. Exception types must stay the same.

Two failure paths in this node give too little to work with. GetSlot accepts index 0 for For and index 1 for Transaction, and for everything else it throws an ArgumentException that says only "Index out of bounds". CreateObject casts the results of two consecutive ctx.Read() calls to SqlKeyword within one expression. If either result has another type, the runtime's InvalidCastException names the two types but neither the node nor the member. Because both casts stand on the same line, even a stack trace with line numbers does not tell For from Transaction.

For GetSlot, I keep ArgumentException and the opening words, and append the index, the class name and SlotCount. For the reads, I pass each result through a small private helper that takes the value and the member name. I could wrap CreateObject in a try/catch, but the handler would still not know which of the two casts failed. Handing the helper the value instead of the context leaves both ctx.Read() calls in CreateObject. The arguments are still evaluated left to right, so a bad For still fails before the second read.

Null needs care. A plain cast lets null through, so CreateObject does not reject a null child today. The helper therefore returns null unchanged, because rejecting it would change which streams load, and this work is only about messages. The helper throws InvalidCastException itself, so a handler that catches that type keeps working. Code that compares the whole text "Index out of bounds" would notice the longer message, which probably nobody does but still has to be checked. The parser and TdEmit create this node directly through a constructor with the two keywords, and that path is unaffected.

With index 2, GetSlot gives "Index out of bounds" today. It will give "Index out of bounds: 2. TdForTransactionSetQueryBand has 2 slots.", given that SlotCount matches the two accepted indexes. If the second read returns a string, the current exception mentions only the string and SqlKeyword types, while the new one reads "TdForTransactionSetQueryBand.Transaction must be a SqlKeyword, but System.String was read." A test should pin down the index in the message for 2 and -1, the member name for a wrong first and a wrong second child, and that a null child still passes through CreateObject.

@@ -112,7 +112,8 @@
     protected override int GetSlot(int index, ref Slot slot) {
         if (index == 0) return slot.Fill(For);
         if (index == 1) return slot.Fill(Transaction);
-        throw new System.ArgumentException("Index out of bounds");
+        throw new System.ArgumentException(
+            $"Index out of bounds: {index}. {nameof(TdForTransactionSetQueryBand)} has {SlotCount} slots.");
     }
 
     /// <summary>
@@ -208,7 +209,21 @@
         /// becomes Transaction.
         /// </summary>
         protected override TdForTransactionSetQueryBand CreateObject(SerializerContext ctx) {
-            return new TdForTransactionSetQueryBand((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+            return new TdForTransactionSetQueryBand(
+                ToKeyword(ctx.Read(), "For"),
+                ToKeyword(ctx.Read(), "Transaction"),
+                0);
+        }
+
+        /// <summary>
+        /// Like a plain cast, lets null through and throws InvalidCastException for any other
+        /// type, but the message names the member that was being read.
+        /// </summary>
+        static SqlKeyword ToKeyword(object? child, string member) {
+            if (child is null) return default!;
+            if (child is SqlKeyword keyword) return keyword;
+            throw new System.InvalidCastException(
+                $"{nameof(TdForTransactionSetQueryBand)}.{member} must be a SqlKeyword, but {child.GetType()} was read.");
         }
     }
 
